The four ordering tests on a filter field each spell out the short case and the byte case separately. The same conversion and comparison therefore appears eight times, differing only in the type name and the operator. A correction to how these two small integer types are ordered has to be repeated in every method, and a missed copy would make the tests disagree. State the rule for ordering short and byte values once and have all four tests rely on it. Results and exceptions must stay exactly as they are, including false for struct types that have no ordering.

Each ordering method ends with the same tail: a branch for short, a branch for byte, then a plain false. Both branches convert this field's value and the argument's value to this field's own type, cast them, and apply the method's operator. Across IsLess, IsGreater, IsGreaterOrEqual and IsLessOrEqual that makes eight copies of one idea. The only real information in each copy is the operator; the rest is ceremony that has to be kept in step by hand.

The cause is that each method mixes two questions: how the two values relate, and which relations count as true. The first has the same answer in all four methods, so it belongs in one place. The second is a single comparison against zero. I want a private helper that answers the first question for short and byte, leaving each method to end with its own operator.

I start with these two types because they sit apart from the others. The ordering methods only require the same Type on both sides, and short and byte probably have no kind of their own there, so that check alone does not tell them apart. The conversion of the argument to this field's type is what settles a mixed pair. A rule that subtle is better written down once, next to a comment, than implied by eight identical casts.

The helper, CompareSmallInteger, takes the argument's boxed value and returns a nullable int. If this field holds neither a short nor a byte it returns null. Otherwise it converts the argument to this field's type and calls CompareTo on this field's boxed value. Both built-in types implement IComparable, and their CompareTo accepts a boxed value of exactly the same type, which is what the conversion guarantees. Only the sign of the result matters, so the size of the number it returns is of no interest.

The nullable result lets the final line of each method be a single expression. In C# an ordering comparison between a null int and zero is false for every operator, including the two that allow equality. A decimal or Guid field therefore still ends in false everywhere, without a separate fallback. A method returning a bool with an out parameter would also work, but each caller would need an extra condition to say the same thing. I put the null rule in the helper's comment because it is easy to overlook.

I considered sending every type through the same helper and decided against it. The float and double branches use the language operators, under which NaN is neither less than, greater than nor equal to anything, whereas CompareTo gives NaN a definite position. Folding those in would change answers. The int, long and DateTime branches could follow later, but the two small types make a self-contained step that carries no such risk.

Take a short field of 42 and a short argument of 7. Under the present lines IsLess casts both and evaluates 42 > 7, which is true, and IsGreater evaluates 42 < 7, which is false. With the helper, CompareTo gives a positive number, so IsLess asks whether it is above zero and returns true, while IsGreater asks whether it is below zero and returns false. For two byte fields both holding 7 the result is zero: the two OrEqual tests return true and the strict ones false, just as 7 >= 7 and 7 > 7 do today.

Mixed pairs need care because they can throw. If a byte field reaches this tail with a short argument of 300, the present code asks Convert.ChangeType for a byte and gets an OverflowException. The helper makes the same conversion to the same type, so the same exception comes out. Widening both sides to int would look friendlier, but it would turn that exception into an answer, and this work should not alter behaviour. For a decimal field the helper returns before converting anything, so no new exception can appear there.

The public surface does not move. IndexDocument keeps its fields in a dictionary typed as the base FilterField, and the signatures it could call through that type are untouched. One comment does need attention: the opening description says that both values go through Convert.ChangeType. For short and byte only the argument will, so I reword that sentence to speak of the argument, which holds for every ordered type.

Tests should cover all four methods for short and for byte, each with a smaller, an equal and a larger argument, since a swapped operator is the likeliest slip. Two decimal fields of equal value should give false from all four, which pins down the null case, above all for the OrEqual tests. A byte field against a short of 300 should still throw OverflowException, so that nobody later widens the conversion without noticing.

@@ -3,7 +3,7 @@
  * types can be stored and compared through one type. The generic subclass records the value's kind
  * in Type when it is built, serializes the value to bytes, and compares against another field. A
  * comparison first requires the same runtime type (Compare) or the same Type (the ordering
- * methods), then unboxes both values through Convert.ChangeType. The ordering methods test the
+ * methods, which then convert the argument with Convert.ChangeType). The ordering methods test the
  * argument against this field, not the other way round: a.IsLess(b) is true when b is less than a.
  * When the kinds do not match, these methods return false.
  */
@@ -99,6 +99,21 @@
     }
 
     /// <summary>
+    /// Sign of this field's value against the argument's for short and byte, which have no Type of
+    /// their own; null for any other type, and every ordering test against null is false. The
+    /// argument is converted to this field's type, so a value that does not fit still throws.
+    /// </summary>
+    private int? CompareSmallInteger(object itemValue)
+    {
+        var type = _value.GetType();
+        if (type != typeof(short) && type != typeof(byte))
+        {
+            return null;
+        }
+        return ((IComparable)_value).CompareTo(Convert.ChangeType(itemValue, type));
+    }
+
+    /// <summary>
     /// True when the argument's value is less than this field's value (this &gt; item); a field
     /// holding 10 against an argument holding 3 gives true.
     /// </summary>
@@ -149,20 +164,8 @@
             var value = (double)Convert.ChangeType(value2, thisValueType);
             return value1 > value;
         }
-        if (thisValueType == typeof(short))
-        {
-            var value1 = (short)Convert.ChangeType(_value, thisValueType);
-            var value = (short)Convert.ChangeType(value2, thisValueType);
-            return value1 > value;
-        }
-        if (thisValueType == typeof(byte))
-        {
-            var value1 = (byte)Convert.ChangeType(_value, thisValueType);
-            var value = (byte)Convert.ChangeType(value2, thisValueType);
-            return value1 > value;
-        }
         // Any other struct type, for example decimal or Guid, is not ordered and yields false.
-        return false;
+        return CompareSmallInteger(value2) > 0;
     }
 
     /// <summary>
@@ -207,19 +210,7 @@
             var value = (double)Convert.ChangeType(value2, thisValueType);
             return value1 < value;
         }
-        if (thisValueType == typeof(short))
-        {
-            var value1 = (short)Convert.ChangeType(_value, thisValueType);
-            var value = (short)Convert.ChangeType(value2, thisValueType);
-            return value1 < value;
-        }
-        if (thisValueType == typeof(byte))
-        {
-            var value1 = (byte)Convert.ChangeType(_value, thisValueType);
-            var value = (byte)Convert.ChangeType(value2, thisValueType);
-            return value1 < value;
-        }
-        return false;
+        return CompareSmallInteger(value2) < 0;
     }
 
     /// <summary>
@@ -264,19 +255,7 @@
             var value = (double)Convert.ChangeType(value2, thisValueType);
             return value1 <= value;
         }
-        if (thisValueType == typeof(short))
-        {
-            var value1 = (short)Convert.ChangeType(_value, thisValueType);
-            var value = (short)Convert.ChangeType(value2, thisValueType);
-            return value1 <= value;
-        }
-        if (thisValueType == typeof(byte))
-        {
-            var value1 = (byte)Convert.ChangeType(_value, thisValueType);
-            var value = (byte)Convert.ChangeType(value2, thisValueType);
-            return value1 <= value;
-        }
-        return false;
+        return CompareSmallInteger(value2) <= 0;
     }
 
     /// <summary>
@@ -321,19 +300,7 @@
             var value = (double)Convert.ChangeType(value2, thisValueType);
             return value1 >= value;
         }
-        if (thisValueType == typeof(short))
-        {
-            var value1 = (short)Convert.ChangeType(_value, thisValueType);
-            var value = (short)Convert.ChangeType(value2, thisValueType);
-            return value1 >= value;
-        }
-        if (thisValueType == typeof(byte))
-        {
-            var value1 = (byte)Convert.ChangeType(_value, thisValueType);
-            var value = (byte)Convert.ChangeType(value2, thisValueType);
-            return value1 >= value;
-        }
-        return false;
+        return CompareSmallInteger(value2) >= 0;
     }
 
     /// <summary>
